The update check silently stops working when the channel saved in settings is no longer offered to this device, for example when a private channel is withdrawn or the device is removed from its guest list. The check then reports "no update" forever. When the chosen channel is unavailable, the check should fall back to the release channel so the device still learns about new releases.

GetUpdateVersionInfo reads the "Channel" setting, defaulting to "Release", and looks that name up in the list returned by GetVersionChannels. It takes the matching entry's Version as the manifest URL. If the lookup finds nothing, channelURL is null, no manifest is downloaded, and the method returns new AppInfo().VersionInfo, which is the app's own version. IsUpdateAvailable compares that against the current version with latest > current, so the answer is always false.

The lookup often finds nothing because GetVersionChannels filters the server list. For devices without a guest entry, only Global channels survive, and private channels are kept only while the guest list still names this device. A device that once chose a private channel keeps that name in settings after losing access. From then on it never hears about any update, including ordinary releases.

Take a device with "Beta" saved whose guest entry has been removed, so the list holds only a global "Release" entry with a manifest URL. Today channelURL is null and the result is the app's own version, so no update is ever reported. With the fallback, the release manifest is fetched and compared normally. If the release is newer, an update is reported. If the device runs a Beta build newer than the release, latest > current stays false, so there is no downgrade prompt.

I keep the saved setting untouched rather than rewriting it to "Release". If access to the private channel comes back, the user's choice takes effect again without any action, and no stored data changes. Doing the fallback inside GetVersionChannels would be the wrong layer, because that method's job is to report which channels exist. So I put the resolution in a small private static helper, FindChannelURL. It first looks up the requested name. If that yields no URL and the name is not already "Release", it looks up "Release". This also covers a listed channel whose Version is null. The surrounding comment in GetUpdateVersionInfo about when the manifest stays null needs updating to match.

Some edge cases behave the same as before. When the update server is unreachable, GetVersionChannels returns its default list, a single "Release" entry with no Version. Both lookups then yield null and the method still returns the app's own version. A user already on "Release" gets exactly one lookup, as today. Entries with a null Name would still throw inside Find, just as the current lookup does, so that behaviour is unchanged. A test should check three cases. First, a missing private channel resolves to the release URL. Second, a present private channel still resolves to its own URL. Third, a list holding only a URL-less "Release" entry resolves to null.

@@ -161,10 +161,10 @@
             // Download the channel information and get the channel name that we're interested in; if none is set, use the release channel
             List<VersionChannel> versionChannels = await GetVersionChannels();
             string channelName = SettingsPage.LoadSingleSetting("Channel", "Release");
-            string channelURL = versionChannels.Find(c => c.Name.Equals(channelName))?.Version;
-
-            // Now download the version manifest for that channel, if the server still lists it; it
-            // stays null if the server can't be reached
+            string channelURL = FindChannelURL(versionChannels, channelName);
+
+            // Now download the version manifest for that channel (or the release channel, if the chosen one is no longer
+            // offered to this device); it stays null if neither is listed or the server can't be reached
             string versionManifest = null;
             try
             {
@@ -186,6 +186,24 @@
 
             // Default to this app's basic information on an error
             return new AppInfo().VersionInfo;
+        }
+
+        /// <summary>
+        /// Locates the version manifest URL for the requested channel.  If that channel is no longer offered to this device (or
+        /// lists no manifest), falls back to the release channel so that ordinary releases are still found
+        /// </summary>
+        /// <param name="versionChannels">Channels currently available to this device</param>
+        /// <param name="channelName">Name of the channel chosen in settings</param>
+        /// <returns>The manifest URL to use, or null if neither the chosen channel nor the release channel has one</returns>
+        private static string FindChannelURL(List<VersionChannel> versionChannels, string channelName)
+        {
+            string channelURL = versionChannels.Find(c => c.Name.Equals(channelName))?.Version;
+
+            // Don't overwrite the saved setting; if access to the channel returns, it will be picked up again
+            if (channelURL == null && channelName != "Release")
+                channelURL = versionChannels.Find(c => c.Name.Equals("Release"))?.Version;
+
+            return channelURL;
         }
 
         /// <summary>
